When a grid object stands for several selected items, the proxy manager only looks at the first one it unwraps. The rest are silently ignored, so a rule that has to prepare or guard every affected target before a write cannot find them.

Rules and subclasses should be able to get all targets behind a grid object, in selection order, each instance once, leaving out items that have no target. They should also be able to build setter wrapping that receives that whole set. Existing single-target resolution and existing wrapping rules must keep behaving as they do now.

ResolveTarget is the point where a grid object turns into a TTarget. If the object is already a TTarget it comes straight back, if it is null or a TSource it goes to ResolveTargetImpl, and anything else is handed to SimplePropertyGrid.UnwrapTarget. The result of that call is indexable, which tells me the grid can put more than one object behind a single wrapper, yet the code only ever reads unwrapped[0].

So the gap is in what happens to the other entries: nothing. No exception is raised and no one is told. For a caller that wants a single representative target this is a sensible answer, but for setter wrapping it is not enough. CreateWrappingRules takes a Func from object to IDisposable, and an author who wants to open a scope over every target about to change has only a resolver that answers with one.

A concrete case makes it plain. Take a wrapper w that unwraps to two sources n1 and n2, where ResolveTargetImpl gives v1 for n1 and v2 for n2. Today ResolveTarget(w) fails the TTarget and TSource checks, unwraps, sees that unwrapped[0] is n1 rather than w, and recurses to v1. v2 is never resolved. With the new method, ResolveTargets(w) returns a list holding v1 and then v2, while ResolveTarget(w) still returns v1.

I considered changing ResolveTarget itself, for example by throwing when there is more than one entry. That would break working callers, because ResolveTargetGeneric forwards to it and is passed into the wrapping rules as the resolver. A resolver of that shape must give one object back, so the single answer has to stay and the full set needs its own entry point.

I also considered building the list first and letting ResolveTarget take its first element. That reads neatly but changes behaviour: a failure on the second item would then surface from a call that only needs the first, and an item without a target would shift which one is returned. Keeping ResolveTarget on the first entry avoids both, and sharing only the unwrapping step removes the duplication that matters.

That shared step is UnwrapSource, with NeedsUnwrapping as the test for when it applies. UnwrapSource keeps the present guard exactly: if the first unwrapped object is the source itself, it throws InvalidCastException. It then returns the entries as an object array, so both the single and the full resolution can use them. For a foreign object x that unwraps to just x, ResolveTarget(x) throws InvalidCastException today and still does, and ResolveTargets(x) throws the same. Reading unwrapped[0] first also means an empty result fails at the same index access as before.

The guard is only about the first position, which is enough for a method that follows the first position only. Walking every entry opens another route to endless recursion: a wrapper w that unwraps to n1 and then w again. ResolveTarget(w) is fine with that, since it never looks past n1. CollectTargets would descend into w forever, so it records each wrapper it has entered and does not enter it twice. In that example the result is just v1. The same rule means a wrapper that appears twice in a nested selection is expanded once, which loses nothing because its targets are already collected.

Duplicates need a decision as well. In the program there is a manager that resolves a VariableModel from an FbdNode, and several nodes can plausibly refer to one variable. If n1 and n3 both resolve to v1, a wrapping that opens a scope per target should probably not open two on the same instance. For a selection of n1, n2 and n3 the list is therefore v1, v2, with the position decided by the first occurrence.

What counts as a duplicate is identity, not equality. TTarget is an unconstrained type parameter, so its Equals may compare by value, and two separate models that happen to hold equal data must both be reported or one of them would be written without its wrapping. That is why I add a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. One set serves both wrappers and targets, since anything that is a TTarget is never unwrapped. A value-type TTarget is boxed on each add and so is never merged, which I accept: such values have no identity to share.

Some sources may have no target, in which case ResolveTargetImpl probably returns null. ResolveTarget passes that null on, and it continues to. In a list, a null would only force each consumer to filter, so I leave it out. The consequence is that an empty list is a legitimate result, and the doc comment says that sources without a target are left out. A null source still reaches ResolveTargetImpl through ResolveTarget, so subclasses that give null a meaning get the same say in both methods.

For the setter side I add CreateTargetWrappingRules, which takes a function over the list of targets and adapts it to CreateWrappingRules. I deliberately do not make it an overload of the existing name. Both delegate types accept a one-parameter lambda, so a subclass that passes an untyped lambda today could suddenly face an ambiguous call. A separate name keeps every current call compiling against the method it binds to now.

The adapter also does not depend on what exactly ProxyPropertyWrappingRules hands to the wrapping function, which still has to be checked. If it is a grid wrapper, all of its targets come out; if it is a single TSource, the list has one target or none; if it is already a TTarget, the list holds exactly that one. Targets are resolved at the moment the wrapping runs, so a selection or a reference that changes after the rules are created is still read correctly.

What this does not do is make a proxy write to several targets. The resolver passed to the rules is still ResolveTargetGeneric with its one answer, and how the grid distributes a value over a selection is its own business. A chain that loops through first entries only, such as a to b and back to a, also still recurses in ResolveTarget as it does now; ResolveTargets stops on it and returns an empty list.

Tests should pin the contrast first: for w over n1 and n2, the single call gives v1 and the full call gives v1, v2 in that order. Then I want the shared instance reported once, two equal but distinct instances both kept, a source without a target omitted, the wrapper that lists itself second terminating, and InvalidCastException for an object that unwraps to itself in both methods. A last test should check that the function given to CreateTargetWrappingRules receives the full list and that its IDisposable is what the underlying wrapping returns.

@@ -5,6 +5,8 @@
  * rule generators and handled properties from the global container. WrapProperty creates proxies
  * through a reflected generic factory. ResolveTarget, together with the subclass's
  * ResolveTargetImpl, is the resolver that proxies and wrapping rules call at runtime.
+ * ResolveTargets finds the targets of every object behind a grid object, so that setter
+ * wrapping can cover a whole selection.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace RALROVO.SharkPLC.IDE.Views
 {
@@ -36,10 +39,25 @@
         private SimplePropertyGridRulesGenerator[] m_RuleGenerators;
         private HashSet<PropertyDefinitionBase> m_Overrides;
         /// <summary>
+        /// Used while collecting targets, because distinct targets may be equal by value.
+        /// </summary>
+        private static readonly IEqualityComparer<object> m_ByReference = new ReferenceComparer();
+        /// <summary>
         /// The open generic WrapPropertyImpl is closed at runtime over each property's value type,
         /// because T is not known statically in WrapProperty.
         /// </summary>
         private static readonly MethodInfo m_Factory = typeof(PropertyGridRulesProxyManagerBase<TTarget, TSource>).GetMethod("WrapPropertyImpl", BindingFlags.NonPublic | BindingFlags.Static);
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Compares objects by identity, whatever equality their type defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
         #endregion
 
         #region Constructor
@@ -89,7 +107,8 @@
         /// An object already of TTarget is returned as is. A non-null object of neither type is
         /// unwrapped by the property grid and resolved again; InvalidCastException is thrown when
         /// unwrapping hands back the same object, which prevents endless recursion. Null or a
-        /// TSource goes to ResolveTargetImpl.
+        /// TSource goes to ResolveTargetImpl. Only the first unwrapped object is followed here;
+        /// ResolveTargets follows all of them.
         /// </summary>
         public TTarget ResolveTarget(object source)
         {
@@ -97,17 +116,9 @@
             {
                 return goodTarget;
             }
-            else if (!(source is TSource) && source != null)
+            else if (NeedsUnwrapping(source))
             {
-                var unwrapped = SimplePropertyGrid.UnwrapTarget(source);
-                if (ReferenceEquals(unwrapped[0], source))
-                {
-                    throw new InvalidCastException();
-                }
-                else
-                {
-                    return ResolveTarget(unwrapped[0]);
-                }
+                return ResolveTarget(UnwrapSource(source)[0]);
             }
             return ResolveTargetImpl((TSource)source);
         }
@@ -119,6 +130,52 @@
         {
             return ResolveTarget(source);
         }
+        /// <summary>
+        /// Resolves every object behind the source, in the order the property grid unwraps them.
+        /// Each target instance is listed once, and sources without a target are left out.
+        /// </summary>
+        public IReadOnlyList<TTarget> ResolveTargets(object source)
+        {
+            var targets = new List<TTarget>();
+            CollectTargets(source, targets, new HashSet<object>(m_ByReference));
+            return targets;
+        }
+        /// <summary>
+        /// The seen set holds both the wrappers already entered, so that a wrapper leading back to
+        /// itself ends the walk, and the targets already listed.
+        /// </summary>
+        private void CollectTargets(object source, List<TTarget> targets, HashSet<object> seen)
+        {
+            if (NeedsUnwrapping(source))
+            {
+                if (seen.Add(source))
+                {
+                    foreach (var inner in UnwrapSource(source))
+                    {
+                        CollectTargets(inner, targets, seen);
+                    }
+                }
+                return;
+            }
+            var target = ResolveTarget(source);
+            if (target != null && seen.Add(target))
+            {
+                targets.Add(target);
+            }
+        }
+        private static bool NeedsUnwrapping(object source)
+        {
+            return source != null && !(source is TTarget) && !(source is TSource);
+        }
+        private static object[] UnwrapSource(object source)
+        {
+            var unwrapped = SimplePropertyGrid.UnwrapTarget(source);
+            if (ReferenceEquals(unwrapped[0], source))
+            {
+                throw new InvalidCastException();
+            }
+            return unwrapped.Cast<object>().ToArray();
+        }
         protected abstract TTarget ResolveTargetImpl(TSource source);
         /// <summary>
         /// The returned rules resolve targets through this manager; the prop argument only fixes T.
@@ -127,6 +184,14 @@
         {
             return new ProxyPropertyWrappingRules<T>(ResolveTargetGeneric, setterWrapping);
         }
+        /// <summary>
+        /// Same rules as CreateWrappingRules, but the wrapping receives all targets behind the
+        /// object it is called for, resolved at the time of the call.
+        /// </summary>
+        protected SimplePropertyGridRules CreateTargetWrappingRules<T>(PropertyDefinitionBase<T> prop, Func<IReadOnlyList<TTarget>, IDisposable> setterWrapping)
+        {
+            return CreateWrappingRules(prop, source => setterWrapping(ResolveTargets(source)));
+        }
         #endregion
     }
 }
